Every outfit that comes off a character is thrown in exactly the same way: it reappears one unit above the given position and gets the same push toward the middle of the location. A hat-sized piece and a full dress cannot be told apart, and a top and a bottom released at one spot start inside each other and fly the same way. Let designers set, per outfit in the inspector, where the item reappears and how strongly, how high, how deep and how far sideways it is thrown. Outfits nobody touches must behave as they do today.

The end of ReleaseInteractable decides how a garment leaves a character, and every number in it is a literal. The position is raised by 1, the throw direction gets 1 added to y, its z is multiplied by 2, and the result is multiplied by 100 before it goes to AddForce. None of this can be reached from the inspector, although the component is otherwise a set of public fields that designers fill in for each outfit. Tuning one garment today means changing the code for all of them.

The shared numbers hurt most when two garments come off together. CharacterOutfit releases the top and the bottom with the same kind of call, each passing interactable.transform.position. When a one-piece replaces both, which is probably when both calls run, the two items land on the same point. Their colliders have just been switched on, so they begin overlapping, and physics has to push them apart however it likes.

The direction does not help to separate them. It is computed from this object's position toward the location's origin, and nothing in it depends on which garment is being thrown. If both components sit at about the same place when the force is computed, which I expect but would still check on the prefabs, both items receive about the same vector. A designer has no value to change that would send the top one way and the bottom the other.

I want five settings on the outfit: an offset for where the item reappears, then force, lift, depth scale and a sideways amount for the throw. The first four replace literals that already exist, and the sideways amount is the only new term. It is added to x, which the present code leaves alone after normalizing. With those, a top can take a small negative sideways value and a bottom a positive one, and they part at once.

The offset is a Vector3 and not just a height. A height alone would replace the literal, but it would leave two garments stacked on the same vertical line, and the overlap is half of the problem. A vector with a default of (0, 1, 0) gives the present lift and also allows a step to the side. It is added along world axes, which matches how the present code already treats y and z, so designers deal with a single convention.

I considered giving ReleaseInteractable extra parameters instead. That would put the choice in CharacterOutfit, which would then have to know what each garment weighs or looks like. The outfit component already carries the data that describes the garment, so the settings belong there, and the method can keep its single Vector3 argument. Randomising the direction would also separate items, but it would change every existing outfit and make the result harder to test.

The defaults carry the compatibility. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes should come up with offset (0, 1, 0), force 100, lift 1, depth scale 2 and sideways 0. Adding 0 to x changes nothing and the other values equal the old literals. Callers compile as before, and an outfit nobody edits gets the same position and the same force.

Take an item released at (2, 0, 3) whose throw direction normalizes to (0, 0, 1). Today it reappears at (2, 1, 3), the direction becomes (0, 1, 2) and the force is (0, 100, 200). The new lines give the same with the defaults. With an offset of (0.5, 1, 0) and a sideways value of 0.5, the item reappears at (2.5, 1, 3), and for that same direction the force becomes (50, 100, 200). A partner garment with the opposite signs in x reappears at (1.5, 1, 3) and gets (-50, 100, 200).

Order matters in one respect. The direction reads this.transform.position after the interactable has been moved, and if this object travels with the interactable, the new position feeds into the heading. I keep the calculation at that point by calling a small private helper directly in the AddForce line, and I say so in its comment. Computing the force earlier could quietly change the result for outfits that are set up that way.

Some values deserve a thought. A force of 0 simply drops the item, which is a useful setting for heavy clothes, so I don't treat it specially. A negative force sends it away from the origin and downward with the default lift, which is odd but is what the number says. If the object stands exactly on the origin, Normalize returns zero and only lift and sideways remain, so the default still throws straight up with (0, 100, 0). I add no clamping, because every value has a plain meaning.

A test should first pin the defaults: release an untouched outfit and check the raised position and the force from the example above. A second should set all five values to something unusual and check each axis, so that a swapped lift and depth scale is caught. A third could release two outfits at one point with opposite sideways values and offsets and check that their x positions differ. The comments that spell out 1, 2 and 100 as fixed facts have to change too, since those numbers become only defaults.

@@ -4,7 +4,8 @@
  * successful drop asks the character's outfit to change to this item and shows success particles
  * with a sound. ReleaseInteractable goes the other way: it reactivates the item's interactable,
  * moves it back into the current location, returns the garment parts to the parts group and throws
- * the item with a physics impulse.
+ * the item with a physics impulse. Where the item reappears, how hard it is thrown and in which
+ * direction are set per outfit by the release fields.
  */
 using DG.Tweening;
 using ZenraNia;
@@ -36,6 +37,34 @@
 	public Transform legDownLeft;
 	public Transform legDownRight;
 
+	/// <summary>
+	/// Added to the position given to ReleaseInteractable, along the world axes. Give a top and a
+	/// bottom different offsets to keep them from reappearing inside each other.
+	/// </summary>
+	[Space(12)]
+	[Header ("Release")]
+	public Vector3 releaseOffset = new Vector3 (0, 1, 0);
+
+	/// <summary>
+	/// Strength of the throw. 0 lets the item just drop.
+	/// </summary>
+	public float releaseForce = 100f;
+
+	/// <summary>
+	/// Added to the y of the throw direction. Higher values throw the item higher.
+	/// </summary>
+	public float releaseLift = 1f;
+
+	/// <summary>
+	/// Multiplies the z of the throw direction.
+	/// </summary>
+	public float releaseDepthScale = 2f;
+
+	/// <summary>
+	/// Added to the x of the throw direction. Negative and positive values throw to opposite sides.
+	/// </summary>
+	public float releaseSideways = 0f;
+
     public override bool CheckReactionConditions(CharacterProperty character, CharacterBodyPart receiverBodyPart)
     {
         bool checkAge = restrictCharacterAge == CharacterAge.None || restrictCharacterAge == character.characterAge;
@@ -50,6 +79,10 @@
         return true;
     }
 
+	/// <summary>
+	/// Puts the item back into the current location and throws it, following the release fields.
+	/// </summary>
+	/// <param name="position">World position of the release, before releaseOffset is added.</param>
 	public void ReleaseInteractable(Vector3 position)
     {
 		this.interactable.gameObject.SetActive (true);
@@ -69,8 +102,9 @@
 		if (legDownLeft != null) legDownLeft.SetParent (outfitPartsGroup);
 		if (legDownRight != null) legDownRight.SetParent (outfitPartsGroup);
 
-        // The item reappears one unit higher, e.g. a position at y 0 becomes y 1.
-        position.y += 1;
+        // With the default offset the item reappears one unit higher, e.g. a position at y 0
+        // becomes y 1.
+        position += releaseOffset;
 
 		this.interactable.transform.position = position;
 		this.interactable.transform.localScale = Vector3.one;
@@ -79,14 +113,7 @@
         this.interactable.betweenInteractablesCollider.enabled = true;
         this.interactable.betweenInteractablesTrigger.enabled = true;
 
-        // The direction runs from this object toward the location's origin; after normalizing, 1
-        // is added to y and z is doubled, e.g. (0,0,1) becomes (0,1,2), and that vector is scaled
-        // by 100 as the force.
-        Vector3 direction = Vector3.Normalize(Singleton<SceneLocationController>.instance.actualLocation.transform.position - this.transform.position);
-        direction.y += 1;
-        direction.z *= 2;
-
-		this.interactable.interactableRigidbody.AddForce(direction * 100);
+		this.interactable.interactableRigidbody.AddForce(GetReleaseForce());
     }
 
 	void ShowParticles(Vector3 position)
@@ -96,6 +123,24 @@
         screenPosition.y += 50;
         Singleton<EffectsController>.instance.ShowSuccessParticles(screenPosition);
         Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.OnSuccess, SoundKitChannel.SFX_CHANNEL);
+	}
+
+	/// <summary>
+	/// Force that throws the released item from this object toward the location's origin. It reads
+	/// this object's position, so call it only after the interactable has been moved.
+	/// </summary>
+	Vector3 GetReleaseForce()
+	{
+		Vector3 origin = Singleton<SceneLocationController>.instance.actualLocation.transform.position;
+		Vector3 direction = Vector3.Normalize(origin - this.transform.position);
+
+		// Applied after normalizing, e.g. with the default fields (0,0,1) becomes (0,1,2), which
+		// gives a force of (0,100,200).
+		direction.x += releaseSideways;
+		direction.y += releaseLift;
+		direction.z *= releaseDepthScale;
+
+		return direction * releaseForce;
 	}
 
 	public override void Awake ()
